The memory model tells a viewer how much memory is used and what percentage that is, but never how much is left. Someone trimming a program to fit a chip has to subtract the sizes by hand, and in k mode the maximum is shown only in whole k, so the result is not even exact. When usage goes past the maximum, the colours change but nothing says by how much.

Offer a display text with the remaining room, or the excess once the maximum is passed, in the same units and k scale as the used size. It should follow changes to either size, and be blank while the used size is unset or there is no positive maximum. Existing texts and colours stay as they are.

The model holds a used size and a maximum size, and everything it derives for display is about consumption: a text for the used size, a percentage, and two brushes. The distance between the two sizes is never given. That distance is what a person wants when a program is close to the limit, because it says how much can still be added or how much has to go.

In the overflow case the gap is more awkward still. Initialize turns Foreground red and ProgressForeground orange when a positive maximum is exceeded, so the viewer learns that there is a problem, but not its size. Subtracting by eye is unreliable in k mode, since the comment on KMode says that PercentString always shows the maximum in whole k. A maximum of 1500 therefore loses its remainder on screen, and no reader can recover the exact room from it.

I want one more read-only string, FreeString, built from MaxSize and UsedSize. It ends in "free" while usage is at or below the maximum and in "over" once usage passes it. A signed number would be shorter, but a minus sign in front of a byte count is easy to miss, and its meaning depends on which way round the subtraction was done. A word after the unit leaves no doubt.

Another route is to append the remainder to PercentString. I reject that because the views that bind it today would suddenly show a longer text, possibly in a space sized for the present one. A separate property leaves each view free to bind it or not. The consequence is that nothing new appears on screen until some view does bind it, which is the right default for a model shared by several displays.

The new text has to follow the same scale rules as Text: in KMode a value of 1024 or more is divided by 1024 and shown with two decimals and a k, and anything else is shown as a grouped whole number, with Unit behind it. Those rules sit inside the Text getter and are tied to UsedSize. Copying them would leave two versions to keep in step, so I move them into a small private method, FormatSize, that takes the size as an argument. Text passes UsedSize to it and yields exactly the strings it yields now, including for a negative size, which falls into the plain branch as before.

The test for exceeding the maximum, MaxSize > 0 && UsedSize > MaxSize, is already written out twice in Initialize, once per brush. The new text needs the same decision, and it matters that they agree: a red figure labelled "free" would be worse than no label at all. I give the condition one name, IsExceeded, and use it in all three places. The brushes keep their colours for every pair of sizes.

Take UsedSize 1536 and MaxSize 8192 with KMode off and IsWords false. Today Text gives "1,536 bytes" in a culture that groups with commas, Percentage is 18.75, and the remaining room is offered nowhere. With the new property, FreeString gives "6,656 bytes free", and in KMode it gives "6.50k bytes free". Text still gives "1,536 bytes" in the first case and "1.50k bytes" in the second.

Now take UsedSize 8704 against the same 8192. Today both brushes change and Percentage becomes 106.25, which leaves the viewer to work out the excess. FreeString gives "512 bytes over" whether KMode is on or off, because 512 is below the k threshold. Usage of exactly 8192 is not an overflow, since the comparison is strict, so the text reads "0 bytes free" and the brushes stay black and lime green.

The unset state needs care. Both fields start at -1, and a plain subtraction with MaxSize 8192 and UsedSize still at -1 would claim 8,193 bytes free, more than the chip has. So the text is empty when UsedSize is negative. It is also empty when MaxSize is 0 or below, which matches how Initialize treats that case: the percentage is 0 and no warning colour is shown. Once both checks have passed, neither size is negative, so neither subtraction can overflow an int.

Bindings must hear about the new text when either size changes, so both setters raise it. I considered raising it from Initialize, which both setters call, but that method is virtual, and I know that InfoModel_SPI0 overrides it. A notification placed there would depend on each override calling the base. In the setters it is independent of that. In MaxSize I raise it after Initialize, so the colours are already settled when a view reads the text. PercentString is raised before Initialize in that setter; that order is a separate question and I leave it alone.

Callers such as the RAM display set MaxSize first and UsedSize second. On the first pass the text stays empty after the maximum arrives and fills in with the used size. On a later pass it may briefly combine the new maximum with the old usage, and the second assignment corrects it. KMode and IsWords are automatic properties that raise nothing themselves, so flipping one of them alone does not refresh the new text, just as it does not refresh Text. I keep that as it is, since changing it would be a different piece of work.

A test should pin the four strings above, the exact-fit case, and the empty result for an unset used size and for a maximum of 0. It should also check that assigning either size raises a change for FreeString, and that Text is unchanged at 1000, 1024 and 1536 in both modes, because its formatting moves. The comments on the unset marker and on KMode need to mention the new text too, so that they keep describing everything those values influence.

@@ -15,7 +15,8 @@
     public class MemoryModel : ViewModelBase
     {
         /// <summary>
-        /// -1 marks a size not yet set; with MaxSize at or below 0 the percentage stays 0.
+        /// -1 marks a size not yet set; with MaxSize at or below 0 the percentage stays 0. FreeString
+        /// is empty in both cases.
         /// </summary>
         int _MaxSize = -1;
         int _UsedSize = -1;
@@ -24,8 +25,8 @@
         public virtual bool IsWords { get; set; }
 
         /// <summary>
-        /// When on, Text and the used part of PercentString show values of 1024 and up in k, and
-        /// PercentString always shows the maximum in whole k.
+        /// When on, Text, FreeString and the used part of PercentString show values of 1024 and up
+        /// in k, and PercentString always shows the maximum in whole k.
         /// </summary>
         public bool KMode { get; set; }
 
@@ -41,6 +42,7 @@
                     _MaxSize = value;
                     RaisePropertyChanged(nameof(PercentString));
                     Initialize();
+                    RaisePropertyChanged(nameof(FreeString));
                 }
             }
         }
@@ -57,6 +59,7 @@
                     // with the new Percentage.
                     Initialize();
                     RaisePropertyChanged(nameof(Text));
+                    RaisePropertyChanged(nameof(FreeString));
                     RaisePropertyChanged(nameof(PercentString));
                 }
             }
@@ -66,16 +69,54 @@
         {
             get
             {
-                // Example: UsedSize 1536 in KMode gives "1.50k bytes"; 1000 stays "1,000 bytes" in
-                // a culture that groups with commas.
-                if (KMode && UsedSize >= 1024)
-                {
-                    float s = (float)UsedSize / 1024;
-                    return string.Format("{0:F2}k {1}", s, Unit);
+                return FormatSize(UsedSize);
+            }
+        }
+
+        /// <summary>
+        /// Formats a size with its unit, in k when KMode is on and the size is 1024 or more.
+        /// </summary>
+        string FormatSize(int size)
+        {
+            // Example: 1536 in KMode gives "1.50k bytes"; 1000 stays "1,000 bytes" in a culture
+            // that groups with commas.
+            if (KMode && size >= 1024)
+            {
+                float s = (float)size / 1024;
+                return string.Format("{0:F2}k {1}", s, Unit);
+            }
+            else
+            {
+                return string.Format("{0:N0} {1}", size, Unit);
+            }
+        }
+
+        /// <summary>
+        /// True only when a positive maximum is exceeded; an exact fit does not count.
+        /// </summary>
+        bool IsExceeded => MaxSize > 0 && UsedSize > MaxSize;
+
+        /// <summary>
+        /// The room left below MaxSize, or the amount by which UsedSize exceeds it. Empty while
+        /// UsedSize is not set or there is no positive maximum.
+        /// </summary>
+        public string FreeString
+        {
+            get
+            {
+                if (MaxSize <= 0 || UsedSize < 0)
+                {
+                    return string.Empty;
+                }
+                // Example: 1536 of 8192 gives "6,656 bytes free", or "6.50k bytes free" in KMode;
+                // 8704 of 8192 gives "512 bytes over".
+                if (IsExceeded)
+                {
+                    return string.Format("{0} over", FormatSize(UsedSize - MaxSize));
                 }
                 else
                 {
-                    return string.Format("{0:N0} {1}", UsedSize, Unit);
+                    return string.Format("{0} free", FormatSize(MaxSize - UsedSize));
                 }
             }
         }
@@ -87,8 +128,8 @@
             Percentage = MaxSize <= 0 ? 0 : (double)UsedSize / MaxSize * 100;
             // Colours change only when a positive maximum is exceeded, so an unset MaxSize never
             // shows red.
-            Foreground = MaxSize > 0 && UsedSize > MaxSize ? Brushes.Red : Brushes.Black;
-            ProgressForeground = MaxSize > 0 && UsedSize > MaxSize ? Brushes.Orange : Brushes.LimeGreen;
+            Foreground = IsExceeded ? Brushes.Red : Brushes.Black;
+            ProgressForeground = IsExceeded ? Brushes.Orange : Brushes.LimeGreen;
         }
 
 
